Bomb tuning accepts any number typed into it. A negative time, a negative explosion size, or a freeze shake maximum set below its minimum goes straight through to the game. The only protection today is for code that reads these values while the game runs to check them itself, possibly every frame. We want nonsensical tuning put right when it is edited, so that run-time reads stay as cheap as they are now and need no checks of their own. Sensible values, including the current freeze shake defaults, must come through untouched, and existing property names must keep working.

The class holds serialized numbers, and its own header says each one is returned unchanged by a read-only property. The getter for `FreezeShakeMaxMagnitude` is a bare field read, which is as cheap as it can be. The weakness is on the input side: the comment above the two shake fields admits that nothing keeps the maximum at or above the minimum. Whatever is typed reaches every reader, so a reader that wants to be safe has to compare the two itself, and for a shake that probably means on every frame.

The getters themselves offer nothing to speed up. What I can do for the hot path is keep work from being needed there. Ordering the pair inside the getter would give correct results, but it would charge a comparison to every read for a mistake that can only be made while tuning. Checking when the values are edited costs the running game nothing, and the properties stay plain field reads. Unity's `OnValidate` message fits: it runs in the editor when a script's values are loaded or changed.

Take a maximum of 0.2 with a minimum of 0.5. At present `FreezeShakeMaxMagnitude` returns 0.2, below the minimum, and an interpolation between the two runs backwards. With the correction, the minimum is first held at zero or above and stays 0.5, then the maximum is raised to 0.5, so both properties return 0.5 and the shake is simply constant. The defaults of 1.0 and 0.5 already satisfy both rules and come out as they went in. A fuse time of -3 becomes 0, while one of 20 stays 20.

The order of the two shake corrections matters. If the maximum were compared first, a pair such as -2 and -1 would leave the maximum at -1 and then lift the minimum to 0, which is inverted again. Settling the minimum first makes both 0 in a single pass, and a second pass changes nothing.

I raise the maximum and leave the minimum alone because of how numbers get typed. The inspector may validate after each keystroke, and for a non-negative number each prefix is no larger than the finished value: typing 0.75 passes through 0 and 0.7. So entering a new minimum never pushes the maximum further than the final minimum requires. The reverse rule would be destructive, since typing a maximum of 0.8 passes through 0 and would wipe out the minimum on the way.

The same argument keeps me from tying the times to each other. Capping the near-explosion time at the fuse time, or the shake start time at the freeze time, looks tempting, but typing a fuse of 15 passes through 1 and would silently lower the other field for good. Those times are therefore only held at zero or above, each on its own. Damage and the two explosion sizes get the same floor. Knockback forces are left as typed, because a negative force can be a deliberate pull towards the blast, and so is the explosion shake tuning, whose valid range I do not know.

There are limits to state plainly. `OnValidate` does not run in a built player, so a bad value saved earlier is only put right once the editor loads it and it is saved again. `Pushable` still has to be checked for an `OnValidate` of its own, since Unity would call the one declared here instead. The names other code reads are unchanged; `StartupOrder` and `UpdateOrder` have integer properties that are also called `Bomb`, and this does not touch them.

The comment saying that nothing orders the shake pair becomes false, so it has to change, and the header should mention the correction too. An editor test should set the fields through serialization, trigger validation, and pin down the inverted pair, the pair with both values negative, a negative time, and a valid set that comes back identical. It should also confirm that a negative knockback force survives.

@@ -1,6 +1,7 @@
 /*
  * Holds a bomb's tuning as serialized private fields, each returned unchanged by a read-only
  * property. The field initializers are defaults, used until serialized data replaces them.
+ * Values that make no sense are corrected in the editor by OnValidate, not when they are read.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 		public float FreezeShakeStartTime {
 			get { return _freezeShakeStartTime; }
 		}
+		/// <summary>
+		/// Kept at or above FreezeShakeMinMagnitude by OnValidate, so code that reads both every
+		/// frame does not have to compare them.
+		/// </summary>
 		public float FreezeShakeMaxMagnitude {
 			get { return _freezeShakeMaxMagnitude; }
 		}
@@ -66,7 +71,8 @@
 		[SerializeField] private int _enemyDamage = 2;
 		[SerializeField] private float _freezeShakeStartTime = 1;
 		/// <summary>
-		/// Nothing here keeps the maximum at or above the minimum; the defaults are 1.0 and 0.5.
+		/// OnValidate raises the maximum to the minimum if it is set lower; the defaults are
+		/// 1.0 and 0.5.
 		/// </summary>
 		[SerializeField] private float _freezeShakeMaxMagnitude = 1.0f;
 		[SerializeField] private float _freezeShakeMinMagnitude = 0.5f;
@@ -82,5 +88,39 @@
 		/// The private constructor keeps other code from creating a Bomb with new.
 		/// </summary>
 		private Bomb() {}
+
+		/// <summary>
+		/// Unity calls this in the editor when the values are loaded or changed. Correcting them
+		/// here lets the properties stay plain field reads. Knockback forces and the explosion
+		/// shake are left as typed.
+		/// </summary>
+		private void OnValidate() {
+			ClampTimes();
+			ClampFreezeShake();
+			ClampExplosion();
+		}
+
+		private void ClampTimes() {
+			_fuseTime = Mathf.Max(0f, _fuseTime);
+			_freezeTime = Mathf.Max(0f, _freezeTime);
+			_chainReactionDelayTime = Mathf.Max(0f, _chainReactionDelayTime);
+			_bombNearExplosionTime = Mathf.Max(0f, _bombNearExplosionTime);
+			_freezeShakeStartTime = Mathf.Max(0f, _freezeShakeStartTime);
+		}
+
+		/// <summary>
+		/// The minimum is settled first, because the maximum is compared against it.
+		/// </summary>
+		private void ClampFreezeShake() {
+			_freezeShakeMinMagnitude = Mathf.Max(0f, _freezeShakeMinMagnitude);
+			_freezeShakeMaxMagnitude = Mathf.Max(_freezeShakeMinMagnitude, _freezeShakeMaxMagnitude);
+		}
+
+		private void ClampExplosion() {
+			_ittleDamage = Mathf.Max(0, _ittleDamage);
+			_enemyDamage = Mathf.Max(0, _enemyDamage);
+			_explosionSizeX = Mathf.Max(0f, _explosionSizeX);
+			_explosionSizeY = Mathf.Max(0f, _explosionSizeY);
+		}
 	}
 }
